A relayed request can outlive its answer. If the client stops sending its body after the app has replied, the request stays open for good. If the relay fails, the body is still being read while the 502 goes out. If the web server refuses the body, for instance as too large, the app waits for the rest and the client hears nothing.

Uploading should end with the relay. Uploads still moving after the response must get through. One that stands still should be dropped after a limit, ten seconds unless the constructor is told otherwise, with the client getting its full response. A body refused before the app answers should yield the server's own status, marked as ours.

The relay has two halves. One feeds the request body into the pipe, the other reads the app's answer. The first is started as a bare task in RelayTo and held in a local called bodyCopy. The only place that looks at it again is the await at the very end, after the response is streamed. Everything that goes wrong here follows from that: between start and final await nobody owns the task, and the final await has no bound.

Take the stalled client first. Suppose a client announces 300,000 bytes, sends 100,000 and then waits for the complete response before sending more. The app answers 403 straight away and the answer is streamed. The present lines then await bodyCopy, which sits in body.ReadAsync waiting for the client. The response is not finished until InvokeAsync returns, so the two can wait on each other until the connection dies. The app closing its pipe does not help, because the copy only notices that when it next writes.

The second case is failure. When the pipe ends before a response head, an EndOfStreamException leaves RelayTo and InvokeAsync answers with a 502. The copy is simply abandoned: it may still be reading the request body while the error is written and even after the request is over, and its own failure is never observed. A request's body stream is not something to touch after the request has ended.

The third case is the least obvious. The web server can refuse a body partway, with a BadHttpRequestException that carries a status such as 413. That exception lands in bodyCopy and stays there. The end marker written by Terminate never goes out, so an app that wants the whole body keeps waiting, and so does the read of its response head. RequestAborted need not fire, since the client is still connected. The request hangs although the server already knows exactly what is wrong.

I want one owner for the upload, scoped so that leaving the relay always stops it. A small private class fits: it holds the copy task, the cancellation that stops it, a count of the bytes that have reached the pipe and the refusal if there is one. InvokeAsync creates it just before its try block and disposes it when the pipe's block is left, so it is gone before the pipe is. RelayTo only starts it, which means a version mismatch disposes an upload that never began.

The obvious shortcut is to cancel the copy as soon as the response is streamed. I reject that because an app may legitimately answer first and go on reading the upload, and today that body arrives whole. A fixed total allowance has the same flaw for a large file on a slow line. What separates a healthy upload from a dead one is progress, so the limit applies to standing still: as long as bytes reach the pipe within each waiting period, the wait starts again.

With a limit of ten seconds, the client in the first example is released ten seconds after the app's answer is streamed, provided nothing moves in that time; the count is 100,000 at both ends of the period. If some bytes do move early in a period, a full further period follows, so the cut can come up to nearly twenty seconds after the last byte. That imprecision is harmless and spares me a timer reset on every chunk. An upload that is already complete does not wait at all.

The order of completing and cancelling matters. A server may drop the connection when a pending body read is cancelled, which would cost the client the end of its answer. So a stalled upload first has its response completed and only then is the copy stopped by the disposal. The same reasoning applies to the error answers: WriteError writes its text and completes the response, and the upload is stopped afterwards because its scope encloses the catch blocks. I do not complete the response inside the disposal itself, since an unexpected exception would then go out as an empty success.

For a refused body, the upload records the exception and cancels a token that the head read also listens to. The head read ends, sees that the client has not aborted and that a refusal is recorded, and throws that refusal. InvokeAsync needs a catch for it ahead of the existing one, because BadHttpRequestException is itself an IOException and would otherwise be reported as the app closing its pipe. A chunked upload over the size limit to an app that waits for the full body gets no answer under the present lines; under the new ones it gets 413 with the listener header set to service.

Using a token rather than racing the two tasks with Task.WhenAny keeps the cleanup short. A race would leave a pending read on the pipe that also has to be cancelled and awaited; with the token the read is finished by the time the exception leaves the helper.

There is a visible consequence. If the server refuses the body at the first read, the client now gets that refusal even where the app could have answered without looking at the body. I think that is right, since the request is invalid as it stands. Once the head has been read, though, a refusal no longer interferes: the app's response keeps streaming, and the failed copy is ignored at the end just as it is now. An app that stops mid-response to wait for a refused body is therefore still not covered.

The handling of other failures stays. An IOException or ObjectDisposedException from the copy is swallowed once the response is out, and a client abort still surfaces as a cancellation because the upload's token is linked to RequestAborted. In the disposal I wait for the copy without rethrowing, as the relay has its own outcome by then and a second exception would hide it. That wait does rely on the pipe writer and the body stream honouring their tokens, which they probably do but which is worth checking.

The limit becomes a last optional constructor argument, next to connectTimeout. The routing listener constructs the proxy and awaits InvokeAsync, and both keep working as written. Tests need the argument too, because nobody wants to wait ten seconds for a stall. Timeout.InfiniteTimeSpan gives back the unlimited wait for anyone who needs it, as Task.Delay accepts it.

Tests should pin down four things. A client that stops sending after an early answer receives the complete answer within a short limit. An upload that pauses for less than the limit and then continues arrives at the app whole, end marker included. An app that closes its pipe before answering, with the upload still open, yields a complete 502, after which the body is no longer read. A body that raises a BadHttpRequestException with 413 before the app answers yields 413 with the header the existing routing test already checks for on the service's own answers.

@@ -30,6 +30,7 @@
 	/// Set once in the constructor and shared by every request this proxy serves.
 	/// </summary>
 	private readonly TimeSpan connectTimeout;
+	private readonly TimeSpan uploadStall;
 
 	/// <param name="callerSession">The session the request is to be relayed to,
 	/// or null when the request carried none.</param>
@@ -38,13 +39,17 @@
 	/// SessionPipe.ServerSession.</param>
 	/// <param name="connectTimeout">How long to look for the app's pipe before concluding the app
 	/// has no listener in that session.</param>
+	/// <param name="uploadStall">How long the rest of a request body may stand still, once the app's
+	/// response is streamed, before it is dropped; by default 10 seconds.</param>
 	public SessionPipeProxy(Func<HttpContext, uint?> callerSession, Func<uint, string> pipeName,
-		Func<PipeStream, uint?>? serverSession = null, TimeSpan? connectTimeout = null)
+		Func<PipeStream, uint?>? serverSession = null, TimeSpan? connectTimeout = null,
+		TimeSpan? uploadStall = null)
 	{
 		this.callerSession = callerSession;
 		this.pipeName = pipeName;
 		this.serverSession = serverSession ?? SessionPipe.ServerSession;
 		this.connectTimeout = connectTimeout ?? TimeSpan.FromSeconds(2);
+		this.uploadStall = uploadStall ?? TimeSpan.FromSeconds(10);
 	}
 
 	/// <summary>Serves the request over the relay. Either the app answers, or this service answers
@@ -91,9 +96,21 @@
 				return;
 			}
 
+			// Declared outside the try, so an error answer is written before the upload is stopped,
+			// and the upload is stopped before the pipe is closed.
+			var upload = new RequestUpload(aborted);
+			await using var uploadScope = upload.ConfigureAwait(false);
 			try
 			{
-				await RelayTo(context, pipe, aborted).ConfigureAwait(false);
+				await RelayTo(context, pipe, upload, aborted).ConfigureAwait(false);
+			}
+			catch (BadHttpRequestException exception)
+			{
+				// The server refused the request's body. This is an IOException too, but the
+				// app's pipe is not to blame for it.
+				await WriteError(context, exception.StatusCode,
+					"The request body was refused before the desktop app answered.")
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception) when (exception is IOException or ObjectDisposedException)
 			{
@@ -108,7 +125,8 @@
 
 	/// <summary>Checks the app's protocol version, relays the request over the pipe and streams the
 	/// app's response back.</summary>
-	private static async Task RelayTo(HttpContext context, NamedPipeClientStream pipe, CancellationToken aborted)
+	private async Task RelayTo(HttpContext context, NamedPipeClientStream pipe, RequestUpload upload,
+		CancellationToken aborted)
 	{
 		// The app speaks first: its version frame is read before anything of the request is sent,
 		// so a mismatched app never receives a request it may misparse.
@@ -129,12 +147,8 @@
 
 		// The body copy runs alongside reading the response head, so an app that answers before
 		// reading the whole body is not stalled behind a body upload the pipe cannot absorb.
-		var bodyCopy = CopyRequestBodyAsync(request.Body, pipe, aborted);
-
-		// A null head means the pipe ended before any response frame; throwing
-		// EndOfStreamException, an IOException, lets InvokeAsync treat it like a vanished pipe.
-		var head = await PipeHttpFraming.ReadJsonFrameAsync<PipeResponses.PipeResponseHead>(pipe, aborted).ConfigureAwait(false)
-			?? throw new EndOfStreamException("The app closed the pipe without answering.");
+		upload.Start(request.Body, pipe);
+		var head = await ReadResponseHead(pipe, upload, aborted).ConfigureAwait(false);
 
 		var response = context.Response;
 		response.StatusCode = head.Status;
@@ -151,26 +165,108 @@
 			await response.Body.FlushAsync(aborted).ConfigureAwait(false);
 		}
 
-		// Awaited only after the response is streamed; a body copy that failed because the app
-		// stopped reading does not undo a response that already went out.
-		try { await bodyCopy.ConfigureAwait(false); }
-		catch (Exception exception) when (exception is IOException or ObjectDisposedException) { /* the response finished without it */ }
-	}
-
-	/// <summary>Copies the request body into the pipe without buffering it whole.</summary>
-	private static async Task CopyRequestBodyAsync(Stream body, Stream pipe, CancellationToken aborted)
-	{
-		var writer = new NamedPipeWriter(pipe, null);
-		var buffer = new byte[64 * 1024];
-		int count;
-		while ((count = await body.ReadAsync(buffer, aborted).ConfigureAwait(false)) > 0)
-			await writer.WriteAsync(buffer.AsMemory(0, count), aborted).ConfigureAwait(false);
-		// Terminate marks the end of the body on the pipe, so the app can tell an empty or
-		// finished body from one still arriving.
-		await writer.Terminate(aborted).ConfigureAwait(false);
-	}
-
-	private static Task WriteError(HttpContext context, int status, string message)
+		// A stalled upload is dropped when the relay is left. Completing the response first gives
+		// the client its whole answer, even if the server then closes the connection.
+		if (!await upload.FinishAsync(uploadStall).ConfigureAwait(false))
+			await response.CompleteAsync().ConfigureAwait(false);
+	}
+
+	/// <summary>Reads the app's response head, unless the server refuses the request's body first:
+	/// the app may then be waiting for a rest that never comes.</summary>
+	private static async Task<PipeResponses.PipeResponseHead> ReadResponseHead(NamedPipeClientStream pipe,
+		RequestUpload upload, CancellationToken aborted)
+	{
+		using var wait = CancellationTokenSource.CreateLinkedTokenSource(aborted, upload.Refused);
+		try
+		{
+			// A null head means the pipe ended before any response frame; throwing
+			// EndOfStreamException, an IOException, lets InvokeAsync treat it like a vanished pipe.
+			return await PipeHttpFraming.ReadJsonFrameAsync<PipeResponses.PipeResponseHead>(pipe, wait.Token).ConfigureAwait(false)
+				?? throw new EndOfStreamException("The app closed the pipe without answering.");
+		}
+		catch (OperationCanceledException) when (!aborted.IsCancellationRequested && upload.Refusal is { } refusal)
+		{
+			throw refusal;
+		}
+	}
+
+	/// <summary>The request body on its way to the app. It runs beside the response, and disposing
+	/// it stops whatever is left of it.</summary>
+	private sealed class RequestUpload : IAsyncDisposable
+	{
+		private readonly CancellationTokenSource stop;
+		private readonly CancellationTokenSource refused = new();
+		private Task copy = Task.CompletedTask;
+		private long moved;
+
+		public RequestUpload(CancellationToken aborted)
+		{
+			stop = CancellationTokenSource.CreateLinkedTokenSource(aborted);
+		}
+
+		/// <summary>Cancelled once the server refuses the body; Refusal then says why.</summary>
+		public CancellationToken Refused => refused.Token;
+
+		public BadHttpRequestException? Refusal { get; private set; }
+
+		public void Start(Stream body, Stream pipe) => copy = CopyAsync(body, pipe, stop.Token);
+
+		/// <summary>Waits for the rest of the body for as long as it keeps moving.</summary>
+		/// <returns>False when nothing reached the pipe for a whole stall period.</returns>
+		public async Task<bool> FinishAsync(TimeSpan stall)
+		{
+			while (!copy.IsCompleted)
+			{
+				var before = Interlocked.Read(ref moved);
+				await Task.WhenAny(copy, Task.Delay(stall)).ConfigureAwait(false);
+				if (!copy.IsCompleted && Interlocked.Read(ref moved) == before)
+					return false;
+			}
+			// A body copy that failed because the app stopped reading does not undo a response
+			// that already went out.
+			try { await copy.ConfigureAwait(false); }
+			catch (Exception exception) when (exception is IOException or ObjectDisposedException) { /* the response finished without it */ }
+			return true;
+		}
+
+		public async ValueTask DisposeAsync()
+		{
+			stop.Cancel();
+			// WhenAny waits without throwing: the relay has its own outcome by now, and a failure
+			// in here must not hide it.
+			await Task.WhenAny(copy).ConfigureAwait(false);
+			_ = copy.Exception;
+			stop.Dispose();
+			refused.Dispose();
+		}
+
+		/// <summary>Copies the request body into the pipe without buffering it whole.</summary>
+		private async Task CopyAsync(Stream body, Stream pipe, CancellationToken stopped)
+		{
+			var writer = new NamedPipeWriter(pipe, null);
+			var buffer = new byte[64 * 1024];
+			int count;
+			try
+			{
+				while ((count = await body.ReadAsync(buffer, stopped).ConfigureAwait(false)) > 0)
+				{
+					await writer.WriteAsync(buffer.AsMemory(0, count), stopped).ConfigureAwait(false);
+					Interlocked.Add(ref moved, count);
+				}
+			}
+			catch (BadHttpRequestException exception)
+			{
+				Refusal = exception;
+				refused.Cancel();
+				throw;
+			}
+			// Terminate marks the end of the body on the pipe, so the app can tell an empty or
+			// finished body from one still arriving.
+			await writer.Terminate(stopped).ConfigureAwait(false);
+		}
+	}
+
+	private static async Task WriteError(HttpContext context, int status, string message)
 	{
 		// Once headers are sent the status cannot change, so aborting the connection is the only
 		// signal left that the reply is incomplete.
@@ -178,7 +274,7 @@
 		{
 			// The response has already started: there is nothing gentle left to say.
 			context.Abort();
-			return Task.CompletedTask;
+			return;
 		}
 		// Clears any status and headers already copied from the app, so the error is not mixed
 		// with its response.
@@ -187,6 +283,8 @@
 		context.Response.ContentType = "text/plain; charset=utf-8";
 		// Marks the answer as coming from the listener, not the app.
 		context.Response.Headers[ListenerHeader] = "service";
-		return context.Response.WriteAsync(message);
+		await context.Response.WriteAsync(message).ConfigureAwait(false);
+		// Completed here, so the client has the whole answer before a running upload is stopped.
+		await context.Response.CompleteAsync().ConfigureAwait(false);
 	}
 }
